The new risks page always shows every entry Popular creates, whatever its level. Levels repeat and are mixed in the list, so someone who only cares about one level has to pick its entries out by eye. Let the user choose a single risk level from the page's toolbar, or go back to all of them, and make it clear which level is active. Cancelling the choice must leave the list alone, and the choice must survive the list being filled again. While a level is chosen, NovosRiscos should return only the matching entries; otherwise it behaves as today.

Today the page has one list and one way to see it. The NovosRiscos getter hands back NovosRiscos_ as it stands, and Popular puts seven entries in it, in the order r1, r2, r3, r4, r1, r1, r2. Entries of the same level are therefore not all next to each other, and nothing in the getter can narrow what a binding receives. Seven rows are still readable, but the need for a filter follows from how the list is built, because the level is the only thing besides the count that Popular gives an entry.

The central decision is where the filter lives. I keep NovosRiscos_ as the full list and let the NovosRiscos getter derive what is shown. The page's list view is probably bound to that property, so narrowing there means the markup needs no change. The alternative is a second list holding the visible entries, refreshed whenever the data or the level changes. That gives two pieces of state that can drift apart, and the setter, Popular and the filter handler would all have to remember to rebuild it.

Deriving in the getter has one consequence I must deal with. Popular currently adds through the property, not through the field: every call is NovosRiscos.Add. That works only because the getter returns the very list just assigned to NovosRiscos_. Once a level is chosen, the getter returns a fresh list, so each of those calls would add to a copy that is thrown away. With a filter on, a second Popular would leave NovosRiscos_ empty and the page blank.

So Popular has to add to NovosRiscos_ directly. All seven calls need that same correction, and they differ only in which level they carry, so I turn them into one loop over the levels in their present order. The count is still drawn with r.Next(0, 50) once per entry, in sequence, so values stay between 0 and 49. The closing assignment to NovosRiscos remains and still tells bindings once that the list is ready. DashBoardTabPage calls Popular with no arguments, and that call keeps working unchanged.

Take a concrete fill where the seven counts come out as 12, 40, 7, 31, 3, 22 and 18. Under the present lines NovosRiscos returns all seven, always. Under the new lines it returns the same seven, and indeed the same list object, while nivelFiltro is null. With r1 chosen it returns three entries, with counts 12, 3 and 22, in that order. With r4 chosen it returns the single entry with count 31.

A second example is a refill. Suppose r4 is chosen and Popular runs again, drawing 9 for the fourth entry. The field gets seven new entries, the final assignment raises the notification, and the getter yields one entry with count 9. I think keeping the choice is right, since a refresh of the data should not undo something the user picked. Because nivelFiltro is separate from the list, this needs no code in Popular.

For matching I compare Risco with the chosen level by reference. The comment on the level styles says entries reuse them by reference, and Popular assigns those very objects, so identity is exact and does not depend on text. If some other code assigns NovosRiscos a list whose entries carry levels of their own, those would appear only when every entry is shown. That seems acceptable, and I expect Popular is the only real source, though that still has to be checked.

For the choice itself I use a ToolbarItem created in the code-behind and an action sheet from DisplayActionSheet, both of which come from Xamarin.Forms. A picker inside the page would need layout changes, while the toolbar item can be added in the constructor right after InitializeComponent. It appears only if the page sits inside a navigation page, which is probably the case here but should be confirmed on a device, especially if the page is hosted as a tab.

The sheet returns the text of the pressed button, so the handler maps it back to a level through Descricao. I use full equality, not a partial match, so that a label which happens to be contained in another cannot select the wrong level. This relies on the four labels being distinct, which they probably are, since they are what tells the levels apart on screen. The extra option, Todos, maps to no level and therefore has to be told apart from a cancel, which also maps to none.

That distinction is the main edge case in the handler. Pressing Cancelar returns that text, and dismissing the sheet in another way may return null. Neither equals a label or Todos, so the handler returns early, with nivelFiltro, the toolbar text and the list untouched. Only a real choice reaches the assignment. The toolbar text then becomes Filtrar followed by the level's label, or plain Filtrar when everything is shown, so a short list is never mistaken for the whole one.

The other edge case is choosing a level before Popular has ever run. NovosRiscos_ is null then, and the present getter returns null. I keep that result by testing for it before filtering, since otherwise the query would throw when the binding reads the property. Once the list is filled, the level already chosen applies. Code that reads NovosRiscos while a filter is on and adds to the result would change only a copy, so I say so in a comment beside the query.

A test should pin down that with no level chosen the getter returns the assigned list itself, that choosing r1 after Popular gives exactly three entries in their original order, and that Todos brings back all seven with the same counts. It should also run Popular while a level is active and check that the result is not empty, because that is the mistake the old way of adding would cause. A cancelled sheet should raise no change notification. The handler depends on a dialog, so this part is probably easiest to check by hand.

@@ -3,7 +3,8 @@
  * entry is tapped. Popular creates seven entries, each pointing at one of four shared risk levels
  * with a random count, then publishes the list through NovosRiscos so bindings refresh once. The
  * tap handler shows a loading overlay, loads the first mapping result for unit 1, pushes a detail
- * page and hides the overlay whether or not that succeeds.
+ * page and hides the overlay whether or not that succeeds. A toolbar item narrows the list to one
+ * risk level; NovosRiscos then returns only the entries of that level.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,23 @@
     public partial class NovosRiscosPage : ContentPage
     {
         /// <summary>
-        /// Backing list that Popular fills directly, so adding items raises no change notification.
+        /// Every entry, whatever level is being shown. Popular fills this list directly, so adding
+        /// items raises no change notification.
         /// </summary>
         List<DashBoardTabPage.NovoRisquinho> NovosRiscos_;
+
+        /// <summary>Level the list is narrowed to, or null to show every entry.</summary>
+        DashBoardTabPage.risquinho nivelFiltro;
+        readonly ToolbarItem filtroItem = new ToolbarItem { Text = "Filtrar" };
 
         public List<DashBoardTabPage.NovoRisquinho> NovosRiscos
         {
             get
             {
-                return NovosRiscos_;
+                if (nivelFiltro == null || NovosRiscos_ == null)
+                    return NovosRiscos_;
+                // While a level is chosen this is a copy, so adding to it does not change the page.
+                return NovosRiscos_.Where(n => n.Risco == nivelFiltro).ToList();
             }
             set
             {
@@ -44,6 +53,8 @@
         public NovosRiscosPage()
         {
             InitializeComponent();
+            filtroItem.Clicked += Filtro_Clicked;
+            ToolbarItems.Add(filtroItem);
         }
         /// <summary>
         /// Four shared level styles that entries reuse by reference, so several entries can point
@@ -59,43 +70,37 @@
             NovosRiscos_ = new List<DashBoardTabPage.NovoRisquinho>();
             Random r = new Random();
             // Next(0, 50) excludes its upper bound, so each value falls between 0 and 49.
-            NovosRiscos.Add(new DashBoardTabPage.NovoRisquinho
+            // Items go into the backing list because NovosRiscos is a copy while a level is chosen.
+            foreach (var nivel in new[] { r1, r2, r3, r4, r1, r1, r2 })
             {
-                Risco = r1,
-                Valor = r.Next(0, 50)
-            });
-            NovosRiscos.Add(new DashBoardTabPage.NovoRisquinho
-            {
-                Risco = r2,
-                Valor = r.Next(0, 50)
-            });
-            NovosRiscos.Add(new DashBoardTabPage.NovoRisquinho
-            {
-                Risco = r3,
-                Valor = r.Next(0, 50)
-            });
-            NovosRiscos.Add(new DashBoardTabPage.NovoRisquinho
-            {
-                Risco = r4,
-                Valor = r.Next(0, 50)
-            });
-            NovosRiscos.Add(new DashBoardTabPage.NovoRisquinho
-            {
-                Risco = r1,
-                Valor = r.Next(0, 50)
-            });
-            NovosRiscos.Add(new DashBoardTabPage.NovoRisquinho
-            {
-                Risco = r1,
-                Valor = r.Next(0, 50)
-            });
-            NovosRiscos.Add(new DashBoardTabPage.NovoRisquinho
-            {
-                Risco = r2,
-                Valor = r.Next(0, 50)
-            });
+                NovosRiscos_.Add(new DashBoardTabPage.NovoRisquinho
+                {
+                    Risco = nivel,
+                    Valor = r.Next(0, 50)
+                });
+            }
             // Reassigning the same list raises PropertyChanged once, after all seven items exist.
             NovosRiscos = NovosRiscos_;
+        }
+
+        /// <summary>
+        /// Asks for a risk level and shows only its entries. The choice survives a later Popular.
+        /// </summary>
+        private async void Filtro_Clicked(object sender, EventArgs e)
+        {
+            const string todos = "Todos";
+            var niveis = new[] { r1, r2, r3, r4 };
+            var opcoes = new[] { todos }.Concat(niveis.Select(n => n.Descricao)).ToArray();
+            var escolha = await DisplayActionSheet("Filtrar por nivel", "Cancelar", null, opcoes);
+            var nivel = niveis.FirstOrDefault(n => n.Descricao == escolha);
+            // Cancelling or dismissing the sheet matches no option, so the current filter stays.
+            if (nivel == null && escolha != todos)
+            {
+                return;
+            }
+            nivelFiltro = nivel;
+            filtroItem.Text = nivel == null ? "Filtrar" : "Filtrar: " + nivel.Descricao;
+            OnPropertyChanged("NovosRiscos");
         }
 
         private async void ListView_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
